Filters only recognise an attribute comparison when the attribute is written first. A condition such as "18 <= Customer.Age" yields no representative attribute information, although it means the same as "Customer.Age >= 18", and an inequality such as "Red <> Id" is not accepted as excluding a static record. Callers therefore treat equivalent conditions differently depending on typing order. Both lookups should understand a condition written value first and report it as if the attribute came first, with the operator turned round to match. Attribute-first conditions must give exactly what they give today.

The filter offers two ways of reading its own condition. GetRepresentativeAttributeInformation describes a single comparison as an attribute, an operator and a value, and the static entity walk collects the records that an inequality excludes. Both assume the author puts the attribute or the identifier on the left. The first tests only binaryOp.LeftSide for an IdentifierPart whose ReferedObject sits under Parent.Parent; the second calls IsStaticEntityInequality once, with the operands in written order. The comments admit it: a reversed "18 <= Customer.Age" gives null, and a reversed "Red <> Id" does not match.

Nothing in the meaning of the condition justifies that. A comparison with its operands exchanged selects the same rows as long as the operator is exchanged too, so the result should not hinge on typing order. AttributeReference exposes both kinds of information through GetExistingFilterInformation and GetExistingStaticFilterInformation, and the data set editor reads the static one, so a missed condition probably looks there like no existing filter at all.

I want the result normalised, with the attribute always in LeftSide. The alternative is to return the operands as written and add a marker saying which side holds the attribute. That pushes the work onto every consumer, and LeftSide is typed as IdentifierPart, so a literal such as 18 cannot go there anyway. With normalisation the type keeps its shape, its constructor is untouched, and existing consumers read the new cases in the form they already know. The comments on LeftSide and Operator need rewording, because they would otherwise describe the written layout and not the reported one.

The operator is where this can go quietly wrong. Moving Customer.Age to the left while keeping LE would turn "at least 18" into "at most 18". So I need a small mapping: LT and GT trade places, LE and GE trade places, and Eq and NEq stay put. The ComparisonOperators array holds exactly those six, so a switch with four cases and a default that returns its argument covers them all. Negation is a different operation and must not be confused with this one: the mirror of LE is GE, not GT.

Take "18 <= Customer.Age", assuming Customer.Age refers to something under Parent.Parent. At present the left operand is a literal, the IdentifierPart test fails, and the method ends in null. With the change, the right operand passes the same test, and the result has LeftSide Customer.Age, Operator GE and RightSide 18, which is what "Customer.Age >= 18" gives already.

Order matters when both operands qualify. For "Customer.Age < Customer.Limit" the left test succeeds today and reports Customer.Age with LT. I keep that test first and look at the right operand only after it fails, so every condition that yields information now yields the same information afterwards. The right-hand test repeats the left one in full, including the null check on ReferedObject, so a reference that resolves to nothing, or to an object outside the data set, still produces no answer.

For static records I leave the check itself one-directional and try it with the operands both ways. Its parameters become identifierSide and recordSide, since leftSide and rightSide would be misleading once a right operand can be passed first. An Eq comparison gains nothing from this, because the swap happens inside the branch that already requires NEq.

The record lookup has to follow the swap. Currently it finds the record whose reference name equals binaryOp.RightSide.GetText(). For "Red <> Id" that text is the identifier, so accepting the reversed form without touching the lookup would send First after a record named Id, and it would normally throw. I take the name from whichever operand held the record. First stays safe for the same reason as before: the successful check has just found a record with that name. With records Red and Blue, "Red <> Id" today returns false and adds nothing to values; afterwards it adds Red and returns true, just as "Id <> Red" does.

What callers notice is limited to value-first conditions: some nulls become real information, and some static filters that failed now succeed. The editor also sets a filter's condition from existing information, so a value-first condition changed there is probably rewritten attribute first. That is equivalent in meaning, but it still has to be checked that this code builds its text from the reported operands and operator.

A test should pin each of the four ordering operators in both directions, since a wrong pair in the mapping is the likeliest mistake, and Eq and NEq reversed once each. It should also cover two attributes compared with each other, to hold the left-first rule, a comparison where neither side is an attribute, which must stay null, and "Red <> Id" beside "Id <> Red", asserting that both collect the same record.

@@ -214,12 +214,12 @@
     public partial class FilterAttributeInformation
     {
         /// <summary>
-        /// The attribute reference on the left of the comparison.
+        /// The attribute reference being compared, whichever side of the condition it is written on.
         /// </summary>
         public IdentifierPart LeftSide { get; }
         /// <summary>
-        /// The comparison operator; nullable, although GetRepresentativeAttributeInformation always
-        /// passes one of the comparison operators.
+        /// The comparison operator, as it reads with the attribute on the left; nullable, although
+        /// GetRepresentativeAttributeInformation always passes one of the comparison operators.
         /// </summary>
         public BinaryOperator? Operator { get; }
         /// <summary>
@@ -291,11 +291,28 @@
     private static readonly BinaryOperator[] ComparisonOperators = { BinaryOperator.Eq, BinaryOperator.NEq, BinaryOperator.LT, BinaryOperator.LE, BinaryOperator.GT, BinaryOperator.GE };
 
     /// <summary>
-    /// Returns information only when the root of the condition is a single comparison whose left
-    /// operand is an identifier referring to an object under Parent.Parent. For example,
-    /// "Customer.Age &gt;= 18" gives LeftSide Customer.Age, Operator GE and RightSide 18. "A = 1
-    /// and B = 2" has an And root and gives null, as do a null condition and a reversed "18 &lt;=
-    /// Customer.Age".
+    /// Gives the operator that keeps a comparison's meaning when its operands trade places: LT and
+    /// GT swap, as do LE and GE, while Eq and NEq stay as they are.
+    /// </summary>
+    private static BinaryOperator MirrorOperator(BinaryOperator op)
+    {
+        switch (op)
+        {
+            case BinaryOperator.LT: return BinaryOperator.GT;
+            case BinaryOperator.LE: return BinaryOperator.GE;
+            case BinaryOperator.GT: return BinaryOperator.LT;
+            case BinaryOperator.GE: return BinaryOperator.LE;
+            default: return op;
+        }
+    }
+
+    /// <summary>
+    /// Returns information only when the root of the condition is a single comparison with an
+    /// operand that is an identifier referring to an object under Parent.Parent. The left operand
+    /// is tried first; when only the right one qualifies, the operator is mirrored so that the
+    /// result always reads attribute first. For example, "Customer.Age &gt;= 18" and "18 &lt;=
+    /// Customer.Age" both give LeftSide Customer.Age, Operator GE and RightSide 18. "A = 1 and B =
+    /// 2" has an And root and gives null, as does a null condition.
     /// </summary>
     public FilterAttributeInformation GetRepresentativeAttributeInformation()
     {
@@ -307,6 +324,11 @@
                 {
                     return new FilterAttributeInformation(leftOperand, binaryOp.Operator, binaryOp.RightSide);
                 }
+                // The condition may be written value first, as in "18 <= Customer.Age".
+                if (binaryOp.RightSide is IdentifierPart rightOperand && rightOperand.ReferedObject != null && rightOperand.ReferedObject.IsChildOf(Parent.Parent))
+                {
+                    return new FilterAttributeInformation(rightOperand, MirrorOperator(binaryOp.Operator), binaryOp.LeftSide);
+                }
             }
         }
 
@@ -314,15 +336,16 @@
     }
 
     /// <summary>
-    /// True when the left text is the entity's identifier as referenced from this filter, and the
-    /// right text names one of the entity's static records. For example, "Id &lt;&gt; Red" with
-    /// records Red and Blue matches. The reversed "Red &lt;&gt; Id" does not.
-    /// </summary>
-    private bool IsStaticEntityInequality(ExpressionElement leftSide, ExpressionElement rightSide, AbstractEntity entity)
-    {
-        if (leftSide != null && rightSide != null && entity != null && entity.IsStaticEntity)
-        {
-            return leftSide.GetText() == entity.GetIdentifier()?.GetNameUsedInReference(this) && entity.GetStaticRecords().Any(record => record.GetNameUsedInReference(this) == rightSide.GetText());
+    /// True when the identifier side's text is the entity's identifier as referenced from this
+    /// filter, and the record side's text names one of the entity's static records. For example,
+    /// with records Red and Blue, Id and Red match in that order. For a reversed "Red &lt;&gt; Id"
+    /// the caller passes the right operand as the identifier side.
+    /// </summary>
+    private bool IsStaticEntityInequality(ExpressionElement identifierSide, ExpressionElement recordSide, AbstractEntity entity)
+    {
+        if (identifierSide != null && recordSide != null && entity != null && entity.IsStaticEntity)
+        {
+            return identifierSide.GetText() == entity.GetIdentifier()?.GetNameUsedInReference(this) && entity.GetStaticRecords().Any(record => record.GetNameUsedInReference(this) == recordSide.GetText());
         }
         return false;
     }
@@ -342,12 +365,15 @@
             }
             else if (binaryOp.Operator == BinaryOperator.NEq)
             {
-                bool inequality = IsStaticEntityInequality(binaryOp.LeftSide, binaryOp.RightSide, entity);
+                // The identifier may be on either side, as in "Id <> Red" or "Red <> Id".
+                bool identifierOnLeft = IsStaticEntityInequality(binaryOp.LeftSide, binaryOp.RightSide, entity);
+                bool inequality = identifierOnLeft || IsStaticEntityInequality(binaryOp.RightSide, binaryOp.LeftSide, entity);
                 if (inequality)
                 {
+                    var recordName = identifierOnLeft ? binaryOp.RightSide.GetText() : binaryOp.LeftSide.GetText();
                     // First cannot throw here, because IsStaticEntityInequality has just confirmed
                     // that a record with this reference name exists.
-                    values.Add(entity.GetStaticRecords().First(record => record.GetNameUsedInReference(this) == binaryOp.RightSide.GetText()));
+                    values.Add(entity.GetStaticRecords().First(record => record.GetNameUsedInReference(this) == recordName));
                 }
                 return inequality;
             }
